The drive space page's treemap can only be zoomed from the page by clicking the two small zoom buttons, so anyone working from the keyboard has to tab to a button and press it for every step. Ctrl with plus and Ctrl with minus should zoom in and out by the same step as the buttons, from the main keys or the number pad, while focus is on one of the page's controls. The shortcuts should do nothing when the matching zoom button is hidden or disabled. The button tooltips should mention them. Clicking must keep working as it does now.

Today the two click handlers hold the page's zoom behaviour. Each one runs the action tagged on its sender and then calls `HostedTreeMap.Zoom` with 120 or -120 at `System.Drawing.Point.Empty`. Nothing in them responds to a key, and the tooltips carry only the localized zoom text. The step itself is fine; what is missing is a second way to trigger it.

I want the keyboard path to be the click path, not a near copy of it. The two handlers already differ only in the sign of the amount, so I move their shared body into one method, `ZoomTreeMap`, which takes the tagged element and the delta. The click handlers pass their sender on, so a click still runs the same tagged action first and zooms by the same amount afterwards. The key handler passes the matching button, which means a key press also runs that button's action, just as a click does.

For the keys I listen to `PreviewKeyDown` on the page instead of using `KeyDown`. The preview event reaches the page before the focused child gets the key, so a focused drop-down cannot swallow the combination first. WPF input bindings would also be possible, but they need command objects, and several gestures per direction to cover both key blocks and the Shift variants. One handler with a plain test fits the event style already used here better.

The modifier test needs care. On many layouts the main plus sign is typed with Shift, so Ctrl, Shift and the `OemPlus` key must count as zoom in, and so must Ctrl with the same key unshifted. I therefore mask Shift out and require that exactly Control remains. Alt is not masked, so AltGr combinations, which arrive as Ctrl plus Alt, are left alone. The number pad sends `Add` and `Subtract`, so I accept those beside `OemPlus` and `OemMinus`.

Some examples show the difference. With the zoom-in button on screen and enabled, Ctrl and number pad plus does nothing in the present handlers; afterwards it calls `Zoom` with 120 and marks the key as handled. Ctrl and minus likewise gives -120. A plus without Ctrl leaves the modifiers at `None`, which is not `Control`, so the handler returns and the key travels on. A mouse click on zoom in gives 120 both before and after.

The page can show its results in more than one way, and the treemap is probably not on screen in all of them. Rather than test the view setting, I ask whether the matching button is visible and enabled. `IsVisible` also takes hidden parents into account, so the shortcut is available where a click would be possible and nowhere else. When it is not available, I leave `Handled` untouched, so the key is not lost to whatever else might want it. Holding the key down repeats the step, which seems right for zooming.

The tooltips get the shortcut appended in brackets after the localized text, so no new translation entry is needed. The key name "Ctrl" is then the same in every language, which I accept for now. `Dispose` drops the new handler next to the clearing of the zoom button backgrounds, because the treemap host is already gone by then and a late key press must not try to zoom. The page is constructed with just the drive to select, and that constructor keeps its signature.

One point still has to be checked by hand: the treemap is a Windows Forms control inside a host, and keys pressed while it holds the focus itself may not come through as WPF preview events. That is why the request speaks of focus on the page's controls. A test should pin down all four keys with Ctrl, plus and minus with Shift added, no reaction with Alt added or without Ctrl, no reaction while the button is hidden or disabled, and an unchanged click.

@@ -92,8 +92,9 @@
 
             ZoomInImage.Background = new ImageBrush(ImageManagerBase<ImageSource, ImageManagerFactory>.GetImage("dsm\\zoom_in"));
             ZoomOutImage.Background = new ImageBrush(ImageManagerBase<ImageSource, ImageManagerFactory>.GetImage("dsm\\zoom_out"));
-            ZoomInImage.ToolTip = new StyledToolTip(ZoomInImage) { Content = MeldanixLocalization.GetString("drivespace.zoomin.tooltip") };
-            ZoomOutImage.ToolTip = new StyledToolTip(ZoomOutImage) { Content = MeldanixLocalization.GetString("drivespace.zoomout.tooltip") };
+            // The shortcuts named here are handled in RENBELIXDriveSpaceManagerPage_PreviewKeyDown.
+            ZoomInImage.ToolTip = new StyledToolTip(ZoomInImage) { Content = MeldanixLocalization.GetString("drivespace.zoomin.tooltip") + " (Ctrl +)" };
+            ZoomOutImage.ToolTip = new StyledToolTip(ZoomOutImage) { Content = MeldanixLocalization.GetString("drivespace.zoomout.tooltip") + " (Ctrl -)" };
             ZoomLabel.Text = MeldanixLocalization.GetString("drivespace.zoom");
 
             Graph = new Controls.CategoryGraph(new List<CategoryData>());
@@ -126,6 +127,8 @@
             MainController.Instance.Core.DataStore.Settings.RegisterForDriveSpaceManagerViewChanged(SetView);
             SetView();
 
+            // The preview event is used so a focused child control cannot swallow the zoom keys.
+            PreviewKeyDown += RENBELIXDriveSpaceManagerPage_PreviewKeyDown;
             Loaded += RENBELIXDriveSpaceManagerPage_Loaded;
         }
 
@@ -428,6 +431,8 @@
             TreeMapHost.Dispose();
             ZoomInImage.Background = null;
             ZoomOutImage.Background = null;
+            // A late key press must not zoom a treemap that is already torn down.
+            PreviewKeyDown -= RENBELIXDriveSpaceManagerPage_PreviewKeyDown;
 
             // The timer is stopped before its handler is removed, so no tick runs against controls
             // that are being torn down.
@@ -471,16 +476,54 @@
 
         private void ZoomInImage_Click(object sender, RoutedEventArgs e)
         {
-            ElementTagHelper.ExecuteActionOfTaggedElement(sender);
-            // 120 is one standard mouse-wheel notch. It zooms in around the treemap's origin
-            // point, and -120 below zooms out.
-            HostedTreeMap.Zoom(120, System.Drawing.Point.Empty);
+            ZoomTreeMap(sender, 120);
         }
 
         private void ZoomOutImage_Click(object sender, RoutedEventArgs e)
         {
-            ElementTagHelper.ExecuteActionOfTaggedElement(sender);
-            HostedTreeMap.Zoom(-120, System.Drawing.Point.Empty);
+            ZoomTreeMap(sender, -120);
+        }
+
+        /// <summary>
+        /// Runs the action of the given zoom button and zooms around the treemap's origin point.
+        /// A delta of 120 is one standard mouse-wheel notch inwards, -120 is one outwards.
+        /// </summary>
+        private void ZoomTreeMap(object zoomButton, int delta)
+        {
+            ElementTagHelper.ExecuteActionOfTaggedElement(zoomButton);
+            HostedTreeMap.Zoom(delta, System.Drawing.Point.Empty);
+        }
+
+        private void RENBELIXDriveSpaceManagerPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is ignored because many layouts need it to type a plus sign. Alt is not, so
+            // AltGr combinations pass through.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            FrameworkElement zoomButton = null;
+            int delta = 0;
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                zoomButton = ZoomInImage;
+                delta = 120;
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                zoomButton = ZoomOutImage;
+                delta = -120;
+            }
+
+            // The shortcut only works where the button itself could be clicked.
+            if (zoomButton == null || !zoomButton.IsVisible || !zoomButton.IsEnabled)
+            {
+                return;
+            }
+
+            ZoomTreeMap(zoomButton, delta);
+            e.Handled = true;
         }
 
         private void ViewSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
